Initialize on a form definition does not reliably leave it in the state it promises. When every entry in Elements has an unknown control type, the form ends up empty yet reports version Two. Legacy definitions can leave null controls in Elements, or fail outright when Elements is null. A null entry, or a date control without type text, aborts the whole form, and "TIME" is misread under Turkish culture.

Initialize should always leave a non-null Elements holding only usable controls, untouched if a control fails, with Version Two only when controls remain. Date controls without type text should default to date and time.

Initialize has one job: turn whatever the definition carries into a list of typed controls, and let Version say whether that list is worth using. The two branches do this separately and do not agree on what happens to an entry that has no matching control. That disagreement is where most of the trouble comes from.

Take the branch for a populated Elements first. It walks the list by index, removes any entry for which InitElement returns null, and steps the index back. The removal itself is right, but the assignment of FormVersion.Two after the loop is unconditional. The condition that was tested, Elements.Count > 0, was true on entry and may no longer hold by then.

A concrete case is an Elements list with a single entry whose ControlType InitElement does not map. At i = 0 the result is null, the entry is removed, i becomes -1 and then 0, and the loop ends with a count of 0. Version is then set to Two on a form with nothing in it. With the new lines the same input gives an empty list and Version One.

The legacy branch has the opposite gap. It checks the result of adapter.Transform for null, but passes the result of InitElement straight to Elements.Add. If the adapter produces a control whose type InitElement does not know, a null goes into the list. The count is then 1, so Version becomes Two, and whoever walks the controls meets the null. I know that Form copies def.Elements entry by entry, so such a null probably travels into the filled-in form as well.

It also makes a second call to Initialize fail. On that call Elements has one entry, so the first branch runs, and InitElement gets a null whose ControlType it presumably reads at once. Whether the adapter can really produce an unmapped type today still has to be checked, but the branch should not depend on the two mappings staying in step.

There is one more hole in that branch. It is entered when Elements is null as well as when it is empty, and then Elements.Add is called on the null. JSON that carries an explicit null for Elements alongside the old lists is enough to get there, because the deserializer can overwrite the empty list from the constructor. The later test for Elements != null shows that null was considered, only after the point where it hurts.

The fix I want is a single rule for both branches. Each branch supplies candidates, a small helper turns a candidate into a control and keeps it only if there is one, and the end of the method does the storing and decides the version. I could instead add a null check in the legacy loop and a count check in the first branch, but that keeps two copies of a rule that has already drifted apart once.

The helper skips a null candidate before calling InitElement. The legacy side needs that anyway, since Transform can return null, and it means a null entry inside Elements is dropped like any other entry that yields no control. Today such an entry reaches InitElement and takes the whole form down. The helper's own parameter can be passed by ref, so the signature of InitElement stays as it is.

I collect the controls in a separate list and copy them into Elements at the end. The present loop writes into Elements as it goes, so an exception at the third entry leaves two typed controls followed by raw ones. With the separate list, a control that throws leaves the contents of Elements as they were, and the exception still reaches the caller. It also lets the first branch use a plain foreach, with no index to wind back after a removal.

For the copy I clear and refill the existing list instead of assigning a new one. The populated branch changes the list in place today, so anyone who already holds that list sees the typed controls, and I see no reason to take that away. Only when Elements is null do I create a list. A definition with no controls at all therefore comes out with an empty list where it could previously stay null, which matches what the parameterless constructor gives.

Version is now computed from the final count in both directions. That matters if Initialize runs again after Elements has been emptied and nothing comes from the old lists: Version goes back to One instead of keeping an old Two. I do not make the first branch fall back to the legacy lists when all its entries are dropped. That would be a new rule about which source wins, and nothing here asks for it. Code that chooses its layout by Version will probably take the older path for such an empty form, which is worth a check among the consumers.

The date control belongs to the same problem, because it is another single entry that can stop the form. The switch calls ToLower on elem.TypeProxy, and the comment above it admits that null is not allowed. With TypeProxy null the present line throws. With the conditional call the switch value is null, which matches no text label, so the entry gets DateTime, the same as unrecognised text does according to the comment. The picker receives the same elem, so I still have to check that it copes with a null TypeProxy itself.

ToLower also follows the current culture. Under Turkish rules "TIME" becomes "tıme" with a dotless i, which does not match "time", and the user is given a date and time picker instead of a time picker. ToLowerInvariant gives "time" everywhere. "DATE" has no such letter and comes out as "date" either way. These are fixed keywords in the form data and not text for display, so the invariant form is the right comparison.

Tests should pin down the outcome of Initialize rather than its steps. An Elements list with one unmapped entry should end empty with Version One, and a mapped, an unmapped and a mapped entry should end as two controls in their original order with Version Two. A null Elements with an old list that maps should yield its controls without throwing, and with no old lists it should yield an empty list. A Datetime entry with a null TypeProxy should not stop the form, and "TIME" under the tr-TR culture should give the Time option. The comments on Version, on Elements and at the top also need to state the rule as it now stands.

@@ -4,7 +4,8 @@
  * Elements are JSON strings. Initialize then either rebuilds each entry of Elements as its
  * concrete control type through InitElement or, when Elements is empty, gathers the legacy
  * Definition1–Definition10 lists, orders them, converts them with FormControlAdapter and adds the
- * results. Version becomes Two once Elements holds controls; otherwise it stays One.
+ * results. Entries without a matching control type are dropped either way. Version is Two when
+ * Elements holds controls afterwards and One otherwise.
  */
 using Newtonsoft.Json;
 using MidaTo.Shared.Models.Forms.Controls;
@@ -108,7 +109,8 @@
 
         public bool AvailableOffline { get; set; }
         /// <summary>
-        /// Starts as One and is raised to Two only by Initialize.
+        /// Starts as One. Initialize sets it to Two when Elements holds at least one control
+        /// afterwards, and to One when it holds none.
         /// </summary>
         public FormVersion Version => version;
 
@@ -129,8 +131,9 @@
         public List<SDSignature> Definition10 { get; set; }
 
         /// <summary>
-        /// The parameterless constructor sets this to an empty list, and Initialize replaces its
-        /// entries with concrete control types.
+        /// The parameterless constructor sets this to an empty list. Initialize replaces its
+        /// entries with concrete control types, drops those that have none, and never leaves it
+        /// null.
         /// </summary>
         public List<FormControlBase> Elements { get; set; }
         public List<string> Emails { get; set; }
@@ -192,34 +195,20 @@
         }
 
         /// <summary>
-        /// If Elements already has entries, each one is replaced in place by its typed control;
-        /// otherwise the legacy lists are merged and converted into Elements.
+        /// Rebuilds Elements as typed controls, from its own entries when it has any and otherwise
+        /// from the merged legacy lists. Entries with no matching control are dropped, and Version
+        /// ends as Two only when at least one control remains.
         /// </summary>
         public void Initialize()
         {
+            var controls = new List<FormControlBase>();
+
             if (Elements != null && Elements.Count > 0)
             {
-                for (var i = 0; i < Elements.Count; i++)
+                foreach (var element in Elements)
                 {
-                    var x = Elements[i];
-                    var elem = InitElement(ref x);
-
-                    if (elem == null)
-                    {
-                        // InitElement returns null for a ControlType it does not map. The entry is
-                        // removed and i decremented so that the element that moved into slot i is
-                        // not skipped. Example: with three entries where the second is unmapped,
-                        // it is removed at i = 1, i goes back to 0, and the loop then handles the
-                        // former third entry at index 1.
-                        Elements.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    Elements[i] = elem;
+                    AddInitialized(controls, element);
                 }
-
-                version = FormVersion.Two;
             }
             else
             {
@@ -237,20 +226,41 @@
                 FormControlAdapter adapter = new FormControlAdapter();
                 for (int i = 0; i < definitions.Count; i++)
                 {
-                    var x = definitions[i];
-                    var elem = adapter.Transform(x);
-                    // As in the branch above, an unmapped old-style element is dropped.
-                    if (elem != null)
-                    {
-                        Elements.Add(InitElement(ref elem));
-                    }
+                    // Transform gives null for an old-style element it does not map.
+                    AddInitialized(controls, adapter.Transform(definitions[i]));
                 }
-
-                // Version stays One when nothing was added to Elements.
-                if (Elements != null && Elements.Count > 0)
-                {
-                    version = FormVersion.Two;
-                }
+            }
+
+            // Elements is touched only once every control is ready, so a control that throws
+            // leaves the list as it was. An existing list is refilled, not swapped for a new one,
+            // so that anyone already holding it sees the typed controls.
+            if (Elements == null)
+            {
+                Elements = new List<FormControlBase>();
+            }
+
+            Elements.Clear();
+            Elements.AddRange(controls);
+
+            version = Elements.Count > 0 ? FormVersion.Two : FormVersion.One;
+        }
+
+        /// <summary>
+        /// Adds the typed control for elem to controls. Nothing is added when elem is null or when
+        /// InitElement does not map its ControlType.
+        /// </summary>
+        void AddInitialized(List<FormControlBase> controls, FormControlBase elem)
+        {
+            if (elem == null)
+            {
+                return;
+            }
+
+            var control = InitElement(ref elem);
+
+            if (control != null)
+            {
+                controls.Add(control);
             }
         }
 
@@ -290,10 +300,10 @@
 
                 case FormControlType.Datetime:
                     var dt = DateTimeOption.DateTime;
-                    // TypeProxy is compared lower-cased: "Time" gives Time, "DATE" gives Date, and
-                    // "datetime" or any other text gives DateTime. TypeProxy must not be null
-                    // here, because ToLower is called on it.
-                    switch (elem.TypeProxy.ToLower())
+                    // TypeProxy is compared lower-cased, independent of the current culture, so
+                    // "TIME" gives Time under Turkish rules as well, and "DATE" gives Date.
+                    // "datetime", any other text and a missing TypeProxy give DateTime.
+                    switch (elem.TypeProxy?.ToLowerInvariant())
                     {
                         case "datetime":
                             break;
